Make the mapping dialog's header cheaper to update. Setting the description today changes the label's visibility and then the panel height as two separate steps, and each can make the dialog arrange its controls again, including the mapping editor. This happens even when one description merely replaces another, or when the header is hidden and its height doesn't matter. A header update should arrange the dialog at most once, and not at all when nothing about the header's shape changes. Texts, visibility, the resulting header heights and the existing properties must stay as they are.

The setter of MappingDescription does three things on every call: it writes the label text, sets lblMappingDescription.Visible, and assigns pnlHeader.Height from the padding and the label heights. The last two are layout triggers in Windows Forms. A change of a child's visibility asks its parent to lay out, and a new panel height asks both the panel and the form to do so. The form's pass is the expensive one, because it probably resizes the mapping editor that shares the form with the header.

None of those steps knows about the others, so nothing merges them. Nor does the setter ask whether the header's shape is different at all. Going from one non-empty description to another leaves the second label visible and the height the same, yet both assignments still run. MappingDisplayNameVisible has the same habit: it passes every value straight to pnlHeader.Visible.

The obvious guard would compare against lblMappingDescription.Visible before assigning, but that is a trap. The Visible getter of a control reports effective visibility, so it returns false for a label whose form has not been shown yet, even if the label itself is switched on. The code that opens this dialog creates a new FormMappingEditor and sets the header properties on it, most likely before showing it, which is exactly when the getter misleads. I therefore remember what was last requested in two nullable fields, _descriptionShown and _headerShown.

They are nullable for a reason. I do not want to assume which state the designer leaves the label and panel in, and a plain bool starting at true or false would assume one. With null as the start, the first assignment always goes through, so setting an empty description on a fresh dialog still hides the label and shrinks the panel. Only a later request for the same state is skipped.

The actual work moves to one private method, ShowHeaderPart, which suspends layout on the form and on pnlHeader, sets the visibility, fits the height if needed, and resumes both. ResumeLayout(true) runs a pass only if one was asked for in the meantime, so the batch itself adds none. The panel resumes first, so its labels settle at the new height, and the form follows with a single pass. The resumes sit in a finally block, because a form left suspended after an exception would stop arranging its controls.

Take the description "Orders" on a fresh dialog. Under the present lines visible is true, the label is switched on, and the height becomes 8 + 22 + 22 = 52, with the two steps triggering layout separately. Under the new lines the same label state and the same 52 come out of one suspended section. If "Invoices" follows, the present setter assigns Visible and 52 again; the new one writes the text, finds _descriptionShown already true, and goes no further. A description of a single space gives visible as false and a height of 8 + 22 = 30 both before and after.

The hidden header deserves its own rule. A panel that is not visible takes no room in a docked layout, so resizing it only makes the form arrange itself for no visible gain. When _headerShown is false, ShowHeaderPart leaves the height alone. The debt is paid when the header is shown again: the same method then computes the height from _descriptionShown inside the same suspended section. For example, hide the header at 52, set an empty description, and the height stays 52 for the moment; setting MappingDisplayNameVisible to true brings it to 30 along with the visibility. If no description has ever been set, _descriptionShown is null and the height is not touched, just as showing the header does not touch it today.

I considered postponing all header work until the form's Load event, which would merge calls across properties as well. I decided against it: by then the window's controls are being created, so a height change at that point probably costs more than one made earlier, and the height would be stale for any code that measures the dialog before it opens. Applying the change at once in the setter keeps the present timing.

Suspending layout is only safe here because the label heights do not depend on a layout pass. The comment on the height gives fixed values of 22 each. If the labels sized themselves to their text, reading Height while the panel is suspended could return an old value, so anyone who turns that on later has to revisit this method. That comment moves along with the calculation.

A test should pin down the heights 52 and 30 for a filled and a blank description, including an empty one set first on a fresh dialog. It should also count Layout events on the form: at most one for a switch between filled and blank, and none when one filled text replaces another. Finally it should change the description while the header is hidden and check the height once the header is shown again.

@@ -2,7 +2,9 @@
  * Wraps a MappingEditor in a dialog with a header and OK and Cancel buttons. The header shows a
  * name and an optional description. On Load the editor gets its AppManager from its target field
  * set when none was given. OK checks the editor's mapping before it closes the dialog with
- * DialogResult.OK, while Cancel closes it through the form's CancelButton.
+ * DialogResult.OK, while Cancel closes it through the form's CancelButton. A header update lays
+ * the dialog out at most once, and not at all when the shape of the header stays the same, since
+ * every layout of the form may also resize the editor.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,11 @@
     /// </summary>
     public partial class FormMappingEditor : Form
     {
+        // The visibility last asked for, or null while nobody has set it. Control.Visible cannot
+        // be compared instead: it is false for every child until the form itself is shown.
+        private bool? _headerShown;
+        private bool? _descriptionShown;
+
         public FormMappingEditor()
         {
             InitializeComponent();
@@ -49,11 +56,12 @@
                 // Whitespace-only text counts as no description, so the second label is hidden.
                 bool visible = !string.IsNullOrWhiteSpace(value);
                 lblMappingDescription.Text = value ?? string.Empty;
-                lblMappingDescription.Visible = visible;
-                // The header height is worked out again so that hiding the description shrinks the
-                // panel: with padding 4+4 and labels of 22 each, it is 52 when the description is
-                // shown and 30 when it is hidden.
-                pnlHeader.Height = pnlHeader.Padding.Vertical + lblDisplayName.Height + (visible ? lblMappingDescription.Height : 0);
+                // One description in place of another does not change the shape of the header.
+                if (_descriptionShown != visible)
+                {
+                    _descriptionShown = visible;
+                    ShowHeaderPart(lblMappingDescription, visible);
+                }
             }
         }
 
@@ -61,7 +69,40 @@
         public bool MappingDisplayNameVisible
         {
             get { return pnlHeader.Visible; }
-            set { pnlHeader.Visible = value; }
+            set
+            {
+                if (_headerShown != value)
+                {
+                    _headerShown = value;
+                    ShowHeaderPart(pnlHeader, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the header or its description and fits the header height, with a single
+        /// layout of the dialog for both.
+        /// </summary>
+        private void ShowHeaderPart(Control part, bool visible)
+        {
+            SuspendLayout();
+            pnlHeader.SuspendLayout();
+            try
+            {
+                part.Visible = visible;
+                // A hidden header takes no room, so its height waits until it is shown again.
+                if (_headerShown != false && _descriptionShown.HasValue)
+                {
+                    // Hiding the description shrinks the panel: with padding 4+4 and labels of 22
+                    // each, it is 52 when the description is shown and 30 when it is hidden.
+                    pnlHeader.Height = pnlHeader.Padding.Vertical + lblDisplayName.Height + (_descriptionShown.Value ? lblMappingDescription.Height : 0);
+                }
+            }
+            finally
+            {
+                pnlHeader.ResumeLayout(true);
+                ResumeLayout(true);
+            }
         }
 
         /// <summary>
